Let receivers of a net's mouse events find out where on the line the hit lies.

The events name the line that was hit, but the position with it is in canvas coordinates, while the line is in diagram units. The mouse also rarely sits exactly on the line. Anyone who wants to attach something to the net there has to redo the scaling and the geometry. NetView should offer the point of the hit line closest to the mouse, in diagram units and never beyond the line's ends, and a way to convert positions between canvas and diagram units. The events themselves must keep delivering what they deliver today.

The mouse events of NetView hand over three things: the view, the LineView that was hit, and a Point. The comment above NotifyMouseLeftButtonPressed says that this point is in canvas coordinates. The line carries Start and End in diagram units, and Scaling is documented as canvas units per diagram unit. So a receiver gets two values about the same hit in two different systems, and nothing next to Scaling or on LineView relates one to the other.

The unit mismatch is only half of it. A drawn line has some thickness, so the mouse position usually lies slightly beside the ideal line, and near an end it can lie slightly past it. Dividing by Scaling alone therefore gives a point near the net, not on it. Something like ConnectionManager.Complete, which takes a net view, a line and a position, is the sort of receiver that would probably want the exact point, though how it uses the position today still has to be checked before it is moved over.

An example makes it concrete. Let Scaling be 10 and let the line run from (4, 2) to (4, 8). A press at (43, 50) on the canvas reaches the handler today as exactly that, (43, 50), together with the line. Compared directly with the line's coordinates it is meaningless, and after a bare division it is (4.3, 5), which is 0.3 diagram units to the side. What the handler needs is (4, 5).

The tempting shortcut is to change the position in the events so that it arrives converted. I reject that, because receivers already rely on the canvas position: BlockDiagramView attaches handlers to all three events, and MoveManager starts its moves from a position that probably comes from the same kind of mouse input. Changing the meaning of an argument whose type stays Point would compile everywhere and quietly go wrong. The events stay as they are, and the new ability sits beside them.

I split the work by who knows what. Scaling is a static property of NetView, so the conversions belong there: ToDiagramPosition divides by it and ToCanvasPosition multiplies by it. The second one matters as soon as somebody wants to show the found point, because a marker has to be drawn on the canvas. The geometry belongs to LineView, which owns both ends, so GetClosestPoint goes there and works purely in diagram units. GetHitPoint combines the two for the common case and takes just the line and position that a handler already holds. All three methods on NetView are static, since they depend on no particular net.

For the geometry I could branch on IsVertical and replace one coordinate, but that would assume that every other line is horizontal, and nothing on LineView enforces it. Projecting the position onto the direction from Start to End needs no such assumption and is hardly longer. WPF already supplies the operators: subtracting two points gives a Vector, and multiplying two vectors gives their scalar product. Only Math requires the System namespace to be imported.

With the example, the direction is (0, 6) and its squared length is 36. The converted position minus Start is (0.3, 3), the scalar product is 18, and the fraction along the line is 0.5. Start plus half the direction is (4, 5), which is the wanted point, and ToCanvasPosition turns it into (40, 50). For a vertical line the X part of the direction is zero, so the result takes its X from Start without any drift; the same holds for Y on a horizontal line.

The fraction has to be limited to the range from 0 to 1. A press at (41, 83) converts to about (4.1, 8.3), which gives a fraction of about 1.05. Unlimited, that would yield a point at about (4, 8.3), outside the line. Limited, it yields the end, (4, 8). The other special case is a line whose ends coincide: its squared length is zero and the division would produce no usable number, so GetClosestPoint returns Start before dividing. Such a line would even count as vertical, so IsVertical would not have singled it out.

Scaling itself can also be zero, because it is a plain property that starts at zero until somebody assigns it. BlockDiagramView assigns it, and a hit on a drawn net probably presupposes that. I do not invent a fallback factor, since that would hide a wrong order of calls behind plausible coordinates; the comment on the conversion states the requirement instead. I also assume that diagram and canvas share their origin, as the description of Scaling suggests, and that is worth confirming against the drawing code.

Tests should pin down the middle hit and the hit past the end with the values above, one before the start, a slanted line, and a line of zero length. A round trip through both conversions at a Scaling other than 1 belongs there too, with the static value restored afterwards so that tests do not influence each other. One more test should check that the position an event delivers is still the very one passed to the Notify method. On the documentation side, the delegate needs a comment, because that is where a receiver looks to learn which units the position is in.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Elrivia.Collections;
 
@@ -18,6 +19,10 @@
             netRepresentation.Changed += this.OnAppearanceChanged;
         }
 
+        /// <summary>
+        /// Receives the line that was hit and the position of the mouse in canvas coordinates.
+        /// The mouse can be slightly beside the line; GetHitPoint gives the point on the line.
+        /// </summary>
         public delegate void MouseEventHandler( NetView netView, LineView line, Point position );
 
         public event MouseEventHandler MouseLeftButtonPressed;
@@ -30,6 +35,32 @@
         /// Canvas units per diagram unit that the nets are drawn with.
         /// </summary>
         public static double Scaling { get; set; }
+
+        /// <summary>
+        /// Converts a position from canvas coordinates to diagram units. Scaling must have been
+        /// set before.
+        /// </summary>
+        public static Point ToDiagramPosition( Point canvasPosition )
+        {
+            return new Point( canvasPosition.X / Scaling, canvasPosition.Y / Scaling );
+        }
+
+        /// <summary>
+        /// Converts a position from diagram units to canvas coordinates.
+        /// </summary>
+        public static Point ToCanvasPosition( Point diagramPosition )
+        {
+            return new Point( diagramPosition.X * Scaling, diagramPosition.Y * Scaling );
+        }
+
+        /// <summary>
+        /// The point of the line, in diagram units, that is closest to the position of a mouse
+        /// event, which is in canvas coordinates.
+        /// </summary>
+        public static Point GetHitPoint( LineView line, Point position )
+        {
+            return line.GetClosestPoint( ToDiagramPosition( position ) );
+        }
 
         public Net Net => this.netRepresentation.Net;
 
@@ -45,7 +76,8 @@
         }
 
         /// <summary>
-        /// The position is in canvas coordinates.
+        /// The position is in canvas coordinates and is passed on unchanged, even if it is
+        /// slightly beside the line.
         /// </summary>
         public void NotifyMouseLeftButtonPressed( LineView line, Point position )
         {
@@ -87,6 +119,24 @@
             public Point End { get; }
 
             public bool IsVertical => this.Start.X == this.End.X;
+
+            /// <summary>
+            /// The point of this line, its ends included, that is closest to the position. Both
+            /// are in diagram units.
+            /// </summary>
+            public Point GetClosestPoint( Point position )
+            {
+                var direction = this.End - this.Start;
+                if( direction.LengthSquared == 0 )
+                {
+                    return this.Start;
+                }
+
+                // 0 is the start of the line and 1 its end, anything else is beyond them.
+                var fraction = ( position - this.Start ) * direction / direction.LengthSquared;
+                var limitedFraction = Math.Max( 0.0, Math.Min( 1.0, fraction ) );
+                return this.Start + limitedFraction * direction;
+            }
         }
     }
 }
